Relocating the data folder only checks that the target drive has the fixed relocation minimum free (5 GB). The size of the images, logos and videos actually being copied is never measured. So a large library can be sent to a drive that cannot hold it. The copy then fails halfway, or fills the disk, and leaves the application with almost no room.

The move should only start when the target drive can take the data plus that minimum. When it refuses, the message should say how much is needed, how much data there is and how much is free. The progress popup should also say how much data is being moved.

Today `MoveDataFolder` stops the download service, waits a second and builds a `DriveInfo` for the root of the picked folder. It then compares `drive.TotalFreeSpace` against `JalviZaConstants.MinFreeSpaceDataRelocation` and nothing else. The comment above that comparison admits it: the copied data's own size is not measured. The integer-division comment in the else branch gives the constant as 5,368,709,120 bytes, which is 5 GB. Any drive with at least 5 GB free passes, whatever lives under images, logos and videos.

That is the weak point. This is a video application, and the videos folder can easily hold far more than 5 GB. Take a target drive with 6 GB free and a data root holding 12 GB. The check passes and the warning popup appears. `MoveFiles` starts `CopyDir.CopyAll` and hits a full disk partway through. `MoveFolder` logs and rethrows, so the deletions are skipped and the catch shows "An error occured". The user is left with a half-copied folder that fills the target drive. With 12.5 GB free, the copy would succeed and leave half a gigabyte for everything that downloads next. The minimum exists to prevent exactly that, but it only works if the data is counted too.

So the requirement I want is the data size plus the minimum: the copied folders must fit and the margin must remain afterwards. I considered `Math.Max(dataSize, minimum)` instead, which would be gentler. But with 12 GB of data and 12 GB free it would accept a move that leaves zero bytes. That defeats the point of having a minimum at all. When the data root is empty, the sum is exactly the old requirement, so small installations behave as before.

To measure the data I need the same three folder names that `MoveFiles` copies. Those currently live only as six `Path.Combine` string literals inside `MoveFiles`. If I write "images", "logos" and "videos" a second time in a size helper, the two lists can drift apart. Someone adding a fourth folder to the move would then silently leave it out of the space check. I will pull the names into one static readonly array next to the other fields. `MoveFiles` will loop over it for the copy and again for the deletion. The order stays images, logos, videos, every folder is still copied before any is deleted, and a failed delete is still only logged. The doc comment on `MoveFiles` stays true as written.

The measuring itself is a static `GetFolderSize` and a static `GetDataSize`. `GetFolderSize` returns 0 for a missing directory, because `MoveFolder` skips a missing source. Otherwise it sums `FileInfo.Length` over `GetFiles("*", SearchOption.AllDirectories)`. Counting subfolders matters because `CopyDir.CopyAll` probably copies recursively. If it copies nested folders, only counting the top level would understate the need. `GetDataSize` adds the three folders up for a given root.

Enumerating a large video tree is not free, and `MoveDataFolder` runs on Unity's main thread until its first real await. I will therefore run the measurement through `Task.Run`, as `MoveFiles` already does for the copy. The method is already `async` and awaits `Task.Delay`, so one more await fits its shape. The measurement runs after the service has been stopped and the one-second grace has passed, so the download service should not be adding or removing files while I count.

Errors during measuring need no new handling. The call sits inside the existing try, after the `DriveInfo` lines. An `UnauthorizedAccessException` from a protected subfolder, or a file vanishing between listing and `Length`, lands in the catch. That catch shows the error popup, and `ResumeDownloadService` still runs after it because it sits outside the try. Such a failure now stops the move before anything is copied. That is better than failing halfway through the copy.

The refusal message has to change, and the task asks for it. Today it computes `freeSpaceGb` by integer division of the constant and shows the bare "5". Once the requirement depends on the data, a whole-gigabyte figure is misleading: 7.9 GB needed against 7.6 GB free would both be truncated to 7. I will add a small `BytesToGb` that divides by 1024f three times, and format every figure with "0.0". The message keeps its opening words unchanged, including the existing spelling. It then states the total needed, the data part, the margin to keep free and what the drive has. The old integer-division comment becomes false and goes, replaced by one explaining the float conversion.

The progress popup already passes its text through `String.Format` without arguments. It now gets the data size in the same format, so the user knows how long a wait to expect. The rest of that sentence stays as it is.

Two comments also need mending. The one above the comparison must describe the new rule instead of saying the size is not measured. The class header says the move "checks free space on the target drive". That is still true but now undersells the check, so I will reword it to say the drive must take the data plus a margin.

Worked examples, with the constant at 5,368,709,120. Data of 3,221,225,472 bytes (3 GB) on a target with 6 GB free: today the move starts because 6 GB is at least 5 GB. Afterwards `requiredSpace` is 8,589,934,592 and the move is refused. The message reads "You need a minimum of 8.0GB free space on the target disk (3.0GB of data plus 5.0GB to keep free). The target disk has 6.0GB free." An empty data root on the same drive gives `dataSize` 0 and `requiredSpace` 5,368,709,120. It is accepted exactly as today, and the popup says "Moving data folder (0.0GB)".

A same-drive move still needs the full data size free, because the copy completes before the originals are deleted. Adding the data size is therefore right there too, not overly strict. `TotalFreeSpace` rather than `AvailableFreeSpace` stays as it was, since I am not changing which free-space figure counts. Nothing outside the class changes. The new members are private or static helpers, and `SettingsViewController` keeps its name and public fields, so scene lookups of the controller still resolve.

A test should pin down three things. `GetDataSize` on a temporary root with files of known length in images, in a nested folder under videos, and no logos folder returns their exact sum. The requirement is that sum plus the constant. A root whose three folders are absent gives 0 and so leaves the old 5 GB rule in place. I would also check that the refactored `MoveFiles` still copies all three folders before deleting any. The easiest way is a source folder that cannot be copied: nothing must be deleted and the exception must surface.

@@ -3,8 +3,9 @@
  * and data-disk values, and on save writes and applies the display settings and, when a new folder
  * was picked, moves the data there. View lifecycle hooks fill the controls before event handlers
  * are attached and detach the handlers when the view hides. Moving the data stops the download
- * service, checks free space on the target drive, copies the images, logos and videos folders on a
- * background thread and then records the new path. The service is resumed afterwards whether the
+ * service, checks that the target drive can take the data plus a free-space margin, copies the
+ * images, logos and videos folders on a background thread and then records the new path. The
+ * service is resumed afterwards whether the
  * move succeeded or not.
  */
 using System;
@@ -68,6 +69,12 @@
         private SelectDataDiskViewController selectDataDiskViewController;
 
         /// <summary>
+        /// The folders under the data root that a data move copies, in copy order. The free-space
+        /// check measures the same folders, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] movedDataFolders = { "images", "logos", "videos" };
+
+        /// <summary>
         /// Resolutions are loaded before SetValues because the index lookup searches that list.
         /// This runs before the listeners are attached, so setting the dropdown value here does not
         /// trigger the change handler.
@@ -268,14 +275,18 @@
                 DriveInfo drive = new DriveInfo(rootDirectory.FullName);
                 Debug.Log("drive: " + drive);
                 Debug.Log("TotalFreeSpace: " + drive.TotalFreeSpace);
-                // The move goes ahead only with at least 5 GB free on the target drive. The copied
-                // data's own size is not measured.
-                if (drive.TotalFreeSpace >= JalviZaConstants.MinFreeSpaceDataRelocation)
+                // The copied folders must fit on the target drive and still leave the relocation
+                // minimum free afterwards. Measuring runs off the main thread because the videos
+                // folder can hold many large files.
+                long dataSize = await Task.Run(() => GetDataSize(previousDataPath));
+                long requiredSpace = dataSize + JalviZaConstants.MinFreeSpaceDataRelocation;
+                Debug.Log("DataSize: " + dataSize + ", RequiredSpace: " + requiredSpace);
+                if (drive.TotalFreeSpace >= requiredSpace)
                 {
                     // popup 
                     moveFileVS = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
                     moveFileVS.SetTitle("Warning");
-                    moveFileVS.SetMessage(String.Format("Moving data folder. Do not turn of this application during this process."));
+                    moveFileVS.SetMessage(String.Format("Moving data folder ({0}GB). Do not turn of this application during this process.", BytesToGb(dataSize).ToString("0.0")));
                     moveFileVS.Show();
 
                     //move the files
@@ -295,12 +306,15 @@
                 }
                 else
                 {
-                    // Integer division first: 5,368,709,120 / 1024 / 1024 / 1024 = 5, which is
-                    // then stored as a float and shown as "5".
-                    float freeSpaceGb = JalviZaConstants.MinFreeSpaceDataRelocation / 1024L / 1024L / 1024L;
+                    // Sizes are converted with float division and shown with one decimal, so a
+                    // shortfall of less than a whole gigabyte is not hidden by truncation.
                     var errorPopup = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
                     errorPopup.SetTitle("Warning");
-                    errorPopup.SetMessage(String.Format("Could not relocatie data folder. You need a minimum of {0}GB free space on the target disk.", freeSpaceGb.ToString()));
+                    errorPopup.SetMessage(String.Format("Could not relocatie data folder. You need a minimum of {0}GB free space on the target disk ({1}GB of data plus {2}GB to keep free). The target disk has {3}GB free.",
+                        BytesToGb(requiredSpace).ToString("0.0"),
+                        BytesToGb(dataSize).ToString("0.0"),
+                        BytesToGb(JalviZaConstants.MinFreeSpaceDataRelocation).ToString("0.0"),
+                        BytesToGb(drive.TotalFreeSpace).ToString("0.0")));
                     errorPopup.AddCancelButton("OK");
                     errorPopup.Show();
                 }
@@ -332,23 +346,18 @@
         /// </summary>
         async Task MoveFiles(string previousDataPath, string newDataPath)
         {
-            string sourceImages = Path.Combine(previousDataPath, "images");
-            string targetImages = Path.Combine(newDataPath, "images");
-            string sourceLogos = Path.Combine(previousDataPath, "logos");
-            string targetLogos = Path.Combine(newDataPath, "logos");
-            string sourceVideos = Path.Combine(previousDataPath, "videos");
-            string targetVideos = Path.Combine(newDataPath, "videos");
-
             // Runs on a thread-pool thread so the file copying does not block Unity's main thread.
             await Task.Run(() =>
             {
-                MoveFolder(sourceImages, targetImages);
-                MoveFolder(sourceLogos, targetLogos);
-                MoveFolder(sourceVideos, targetVideos);
+                foreach (string folder in movedDataFolders)
+                {
+                    MoveFolder(Path.Combine(previousDataPath, folder), Path.Combine(newDataPath, folder));
+                }
 
                 //delete the previous folders once all are copied
-                foreach (string source in new[] { sourceImages, sourceLogos, sourceVideos })
-                {
+                foreach (string folder in movedDataFolders)
+                {
+                    string source = Path.Combine(previousDataPath, folder);
                     try
                     {
                         if (Directory.Exists(source))
@@ -386,6 +395,43 @@
         }
 
         /// <summary>
+        /// Total size in bytes of the folders a data move copies. A missing folder counts as zero,
+        /// matching MoveFolder, which skips it.
+        /// </summary>
+        static long GetDataSize(string dataPath)
+        {
+            long total = 0;
+            foreach (string folder in movedDataFolders)
+            {
+                total += GetFolderSize(Path.Combine(dataPath, folder));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the length of every file below the folder, subfolders included.
+        /// </summary>
+        static long GetFolderSize(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        static float BytesToGb(long bytes)
+        {
+            return bytes / 1024f / 1024f / 1024f;
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription, however often the
         /// button is clicked.
         /// </summary>
